Every legacy signal-info record lists the same six allowed error types, whatever the signal's failure flags say. A signal that only permits an interrupt is still advertised with shorts to ground and to battery voltage, although its allowed error categories rule them out. Anything that offers choices from the error types can therefore propose faults the signal does not permit.

Make it possible to ask the converter for error types that match each signal's own failure flags. This must be opt-in: a converter created as today keeps reporting the full list, and entries, names, categories and ordering stay the same in both modes.

Each record carries two statements about what may be done to a signal. `AllowedErrorCategories` comes from `CreateAllowedErrorCategories(signal)`, so it depends on the signal. `AllowedErrorTypes` comes from `GetAllowedErrorTypes()`, which takes no argument and therefore cannot depend on the signal at all. Its own summary says so: the same six error types are returned for every signal.

The result is that the two properties of one record can disagree. Take a signal whose only allowed failure is `Interrupt`. Its categories reflect that one flag, yet its error types still include `ShortCircuitTo0V`, `ShortCircuitToUbatt`, `RangedShortCircuitToPotential` and `CrossCoupling`. A consumer that reads only the error types gets a wrong picture, and a consumer that reads both has to work out for itself which combinations make sense.

The cause is simply that the flags never reach the code that builds the error types. The signal is in scope where the record is filled, because `DeviceName`-style data and the categories are taken from it there. So the information is available, and what is missing is a rule that relates each error type to the flags that justify it.

I do not want to narrow the list for everyone. The program creates this converter with `new LegacySignalInfoConverter()`, and whatever consumes those records today may rely on seeing all six types. Since these are legacy records, that is probably a real possibility. So the narrowing is an option, and the parameterless constructor keeps the present behaviour by chaining to the new constructor with `false`.

I considered one constructor with an optional parameter instead. It would compile for the existing call too, but it would no longer be a true parameterless constructor, which matters if something ever creates the type by reflection or through a container. Two constructors cost a few more lines and leave the existing signature intact. The option belongs on the constructor and not on `ConvertToSignalInfos`, because that method implements `ILegacySignalInfoConverter` and its signature should not move.

For the narrowing itself I start from the full list and remove what does not apply, using `RemoveAll`. The alternative is to build a second list with one `Add` per flag, in the manner of the categories. Starting from the full list has two advantages: the restricted result is always a subset of the full one, and the remaining types keep their relative order without any extra care. The list is also still new on each call, so no two records share it.

The rule lives in `IsErrorTypeUsable`, a switch over the error type. `ShortCircuitToUbatt` follows `ShortCircuitUBatt`, and `RangedShortCircuitToPotential` follows `ShortCircuitPotential`; those pairs are evident from the names. `OpenLoadConnection` is usable when either `Interrupt` or `InterruptAtPosition` is allowed, since both flags describe opening the line, and one of them is enough.

`Pin2Pin` needs more thought. The flag speaks of a connection between pins, which points to `CrossCoupling`, but the converter reports it under the `InterruptGroundShortCircuit` categories, which points to `ShortCircuitTo0V`. Choosing only one could hide a type that the record's own categories imply, so I let `Pin2Pin` justify both. `Interchanged` is a cross-signal failure and also justifies `CrossCoupling`. This reading rests on the names, so someone who knows the hardware should confirm it before the option is switched on in production.

`StandardConnection` does not correspond to any failure flag; by its name it is the ordinary connection, so every signal keeps it. The `default` branch returns `true` for that reason, and it also keeps any error type that later joins the full list without a rule of its own. An extra type is the situation we already have today, whereas a silently missing one would be harder to notice.

Some example values make the difference concrete. For a signal with only `Interrupt` allowed, the present code gives all six types. The new code gives the same six by default, and with `restrictErrorTypes` set to `true` it gives `OpenLoadConnection` and `StandardConnection`. For a signal with `Pin2Pin` and `ShortCircuitUBatt` allowed, the restricted list is `StandardConnection`, `ShortCircuitTo0V`, `ShortCircuitToUbatt` and `CrossCoupling`.

The edge case at the other end is a signal that allows no failure at all. Its restricted list holds `StandardConnection` alone, and the record is still produced. Dropping such records would be tempting, but it would change which signals appear in the result, and that is a separate decision from which error types they show. The option therefore affects only the `AllowedErrorTypes` property.

A signal with several mapping names yields several records, and the error types are computed inside the loop for each of them. Those records get equal lists, but separate instances, which preserves the promise in the header comment that records do not share collections. The cost is a handful of comparisons per record, so I see no reason to compute the list once per signal and copy it.

Several comments become false or incomplete and have to follow. The header says every record gets the same fixed list of error types, which now holds only by default. The summary on the fixed list describes it as the answer for every signal, while it becomes the starting point, so I also rename that private method to `GetAllErrorTypes`. In `CreateAllowedErrorCategories` I add a reminder that a new flag also needs a rule in `IsErrorTypeUsable`, because otherwise the two properties could drift apart again.

A test should first pin down the default: a converter from the parameterless constructor returns all six types even for a signal with no allowed failure. With the option on, one case per flag should check the exact list, including its order, with `InterruptAtPosition` alone still giving `OpenLoadConnection`. One more case should convert the same signals in both modes and check that names, their order and categories agree, using distinct names so that the sort leaves no ambiguity.

@@ -1,8 +1,9 @@
 /*
  * Turns a keyed collection of FSX signals into a flat, name-sorted list of legacy signal-info
  * records, reading only the dictionary's values. Each record copies the device and pin names. Its
- * allowed error categories are derived from the signal's per-failure flags. Every record gets the
- * same fixed list of error types and an empty custom-property map. All of these collections are
+ * allowed error categories are derived from the signal's per-failure flags. By default every record
+ * gets the same fixed list of error types; on request that list is narrowed to the types the
+ * signal's flags permit. The custom-property map is always empty. All of these collections are
  * built fresh for each record, so no two records share them.
  */
 using System;
@@ -17,9 +18,32 @@
 {
     internal class LegacySignalInfoConverter : ILegacySignalInfoConverter
     {
+        private readonly bool _restrictErrorTypes;
+
+        /// <summary>
+        /// Creates a converter that reports the full list of error types for every signal.
+        /// </summary>
+        public LegacySignalInfoConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter and selects how the allowed error types are reported.
+        /// </summary>
+        /// <param name="restrictErrorTypes">
+        /// True to report only the error types that the failure flags of a signal permit, false to
+        /// report the full list for every signal.
+        /// </param>
+        public LegacySignalInfoConverter(bool restrictErrorTypes)
+        {
+            _restrictErrorTypes = restrictErrorTypes;
+        }
+
         /// <summary>
         /// Produces one entry per distinct mapping name of each signal (its identifier when it has
-        /// none), sorted by name.
+        /// none), sorted by name. Restricting the error types changes only the AllowedErrorTypes of
+        /// an entry: a signal that permits no failure at all still gets its entries.
         /// </summary>
         public List<FiuSignalInfo> ConvertToSignalInfos(IReadOnlyDictionary<string, ScalexioFSXSignal> scalexioFSXSignal)
         {
@@ -37,7 +61,7 @@
                         Name = signalMappingName,
                         PinName = signal.Name,
                         AllowedErrorCategories = CreateAllowedErrorCategories(signal),
-                        AllowedErrorTypes = GetAllowedErrorTypes(),
+                        AllowedErrorTypes = CreateAllowedErrorTypes(signal),
                         CustomProperties = GetCustomProperties()
                     };
                     result.Add(info);
@@ -53,7 +77,8 @@
         private static Dictionary<FiuErrorCategory, List<FiuLoadType>> CreateAllowedErrorCategories(ScalexioFSXSignal signal)
         {
             // Each flag adds keys no other flag uses, so Add never meets a duplicate key within
-            // one signal.
+            // one signal. A flag that is added here also needs a rule in IsErrorTypeUsable;
+            // otherwise a restricted record lists the category without a matching error type.
             var allowedErrorCategories = new Dictionary<FiuErrorCategory, List<FiuLoadType>>();
             if (signal.Interrupt == AllowedFailureClass.Allowed)
             {
@@ -135,9 +160,24 @@
         }
 
         /// <summary>
-        /// The same six error types are returned for every signal, in a new list on each call.
-        /// </summary>
-        private static List<FiuErrorType> GetAllowedErrorTypes()
+        /// Returns the full list of error types or, when the converter restricts them, the part of
+        /// it that the signal permits. The order of the full list is kept. Example: a signal that
+        /// only allows Interrupt gives [OpenLoadConnection, StandardConnection] when restricted.
+        /// </summary>
+        private List<FiuErrorType> CreateAllowedErrorTypes(ScalexioFSXSignal signal)
+        {
+            var errorTypes = GetAllErrorTypes();
+            if (_restrictErrorTypes)
+            {
+                errorTypes.RemoveAll(errorType => !IsErrorTypeUsable(signal, errorType));
+            }
+            return errorTypes;
+        }
+
+        /// <summary>
+        /// All six error types that a record can list, in a new list on each call.
+        /// </summary>
+        private static List<FiuErrorType> GetAllErrorTypes()
         {
             return new List<FiuErrorType>
             {
@@ -150,6 +190,40 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether at least one failure flag of the signal justifies the error type.
+        /// </summary>
+        private static bool IsErrorTypeUsable(ScalexioFSXSignal signal, FiuErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case FiuErrorType.OpenLoadConnection:
+                    return signal.Interrupt == AllowedFailureClass.Allowed
+                        || signal.InterruptAtPosition == AllowedFailureClass.Allowed;
+
+                // Pin2Pin connects two pins but is reported under the InterruptGroundShortCircuit
+                // categories, so it justifies both the short to 0V and the cross coupling.
+                case FiuErrorType.ShortCircuitTo0V:
+                    return signal.ShortCircuitGround == AllowedFailureClass.Allowed
+                        || signal.Pin2Pin == AllowedFailureClass.Allowed;
+
+                case FiuErrorType.ShortCircuitToUbatt:
+                    return signal.ShortCircuitUBatt == AllowedFailureClass.Allowed;
+
+                case FiuErrorType.RangedShortCircuitToPotential:
+                    return signal.ShortCircuitPotential == AllowedFailureClass.Allowed;
+
+                case FiuErrorType.CrossCoupling:
+                    return signal.Pin2Pin == AllowedFailureClass.Allowed
+                        || signal.Interchanged == AllowedFailureClass.Allowed;
+
+                // StandardConnection depends on no failure flag, so every signal keeps it. A type
+                // without a rule of its own is kept as well.
+                default:
+                    return true;
+            }
+        }
+
         private static Dictionary<string, string> GetCustomProperties()
         {
             return new Dictionary<string, string>();
